The energy the boss drops on a successful parry is fixed in code at ten bursts of five items, one burst every 6 frames, each sent 5 units away at a random angle. Designers cannot tune this per boss, cannot turn it off, and cannot get an even ring of items. There is also a flaw: a second parry while a burst is still dropping loses track of the first, so leaving battle stops only the newest burst and the older one keeps dropping. The reward should be adjustable in the inspector, default to today's behaviour, and stop completely when battle ends.

Today `BounusEnergy` builds one `Observable.IntervalFrame(6, FrameCountType.Update)` stream, takes 10 ticks, and on each tick spawns 5 energy items. Each item comes from the boss's position and heads for a point 5 units away, at an angle from `UnityEngine.Random.Range(-180,180)`. All four numbers are literals inside the method. The only way to get a gentler or richer parry reward on a given boss is to edit the script, which changes every boss at once.

The stream is stored in `dropTime` and is also `AddTo(this.gameObject)`. In `Start`, a subscription on `gameState` disposes `dropTime` whenever the state is anything other than `battle`. That works for one parry. A second parry, though, overwrites `dropTime` while the first stream is still running. Take two parries 20 frames apart. The first stream has dropped about three bursts and has seven to go. After the second parry, `dropTime` points only at the new stream. If battle ends ten frames later, only the second stream is disposed. The first goes on to its tenth burst and puts energy items on the field after the battle is over. The `AddTo(gameObject)` only ends it when the boss is destroyed. Making the reward tunable leaves this in place, and it gets worse with larger burst counts, so I fix it as part of the same work.

The settings I expose are the burst count, the items per burst, the frames between bursts and the scatter radius. I also add a switch for the whole reward and a switch for even spread. They go in a small inspector section next to the other serialized fields, with defaults of `true`, 10, 5, 6, 5f and `false`. With those defaults a parry still gives 50 items over about 60 frames at random angles, 5 units out, as now. The test scene builds the boss by handing `collider2d`, `sprite` and `shield` by name. The new fields have initializers, so a boss built that way gets the defaults and behaves as before.

The enable switch belongs on the `parrySucces` subscription in `Start`, not inside `BounusEnergy`. `BounusEnergy` is public, so other code may call it directly to drop a reward. The switch means "parries do not pay out", not "this method does nothing". A `.Where(_ => parryBonusEnabled)` after `.Where(a => a)` does that and leaves direct calls alone.

For tracking, I replace the single `IDisposable dropTime` with a `CompositeDisposable bonusDrops`. Every burst stream is added to it, and the leave-battle subscription calls `bonusDrops.Clear()` instead of disposing one reference. `Clear` disposes everything it holds and leaves the composite usable, which matters because the next battle adds to it again. Calling `Dispose` would leave the composite in a state that disposes anything added later straight away. The old null check goes too: the composite exists from construction, so the "null until the first parry" comment would no longer be true.

A stream that finishes on its own should not stay in the composite until the battle ends, or a long fight with many parries builds up dead entries. I remove it from the composite in `DoOnCompleted`. `Remove` disposes the entry, which is harmless once the stream has completed. Completion cannot come synchronously inside `Subscribe`, because `IntervalFrame` always waits at least one frame, so `drop` is assigned before the callback can run. When `Clear` disposes a stream early, it is disposed, not completed, so the callback does not fire and nothing re-enters the composite while it is clearing. I keep `.AddTo(this.gameObject)` on each stream so destroying the boss still ends any burst in flight.

In the method itself, I read the settings into locals once at the start of the burst. Changing them in the inspector during play then cannot alter a burst halfway through. For example, raising items per burst mid-stream would otherwise make later bursts larger than earlier ones. If the burst count or items per burst is zero or less, the method returns at once with no stream. A `Take(0)` would complete immediately and add nothing of value. The interval goes through `Mathf.Max(1, …)`, because `IntervalFrame` with zero or a negative interval has no useful meaning here.

In even spread, the items of one burst sit at equal steps of `360f * i / items` degrees. All of them are turned by one random offset drawn once per burst, so consecutive bursts do not stack on the same spokes. With 4 items and an offset of 30, the angles are 30, 120, 210 and 300. At the default radius of 5, the first target is about 4.33 units right and 2.5 units up from the boss. In random mode each item still gets its own `Random.Range(-180, 180)` integer angle from -180 to 179, as now. I draw the offset only in even mode, so random mode makes exactly the same random calls per item as today.

The sum that turns an angle and radius into a target point was inline in the loop. I move it into a small private `BonusDropTarget(dir, radius)` helper that returns the boss position plus the radius along that direction. This keeps the loop readable now that it has two angle rules, and it keeps the `Deg2Rad` conversion in one place. The item still starts at `this.transform.position`, as before.

Bad inspector values are better caught when they are typed than when a parry happens. I add an `OnValidate` that clamps the burst count and items per burst to at least 0, the interval to at least 1 frame, and the radius to at least 0. The runtime guards stay anyway, because values can also be set from code or by the test helper, and `OnValidate` only runs in the editor.

I also rewrite the comment above the burst so it speaks of the settings rather than fixed numbers, and still states the default result of 50 items over about 60 frames. The other comments on `Start` are unaffected.

Tests should pin down a few things. With default settings, one parry gives 50 `CreateEnergyItem` calls. Two parries followed by leaving battle produce no further calls after the state change; today the first burst would keep going. A disabled reward produces no calls on a parry, while a direct call to `BounusEnergy` still drops items. With even spread and 4 items, the four targets of a burst lie 90 degrees apart at the configured radius. Setting the burst count to 0 yields no items and leaves no stream in the composite.

Nothing else in the boss changes. Shield, stun, kill counting, skill streams and hit handling do not touch the parry reward. Callers see no renamed public member: `BounusEnergy` keeps its name and signature, and the removed `dropTime` was private.

@@ -18,6 +18,21 @@
     [SerializeField]
     SpriteRenderer shield;
     Tween flashAnima, shieldFlashAnima;
+    #region ParryBonus
+    [Header("Parry Bonus")]
+    [SerializeField, Tooltip("Drop energy items when the player parries.")]
+    bool parryBonusEnabled = true;
+    [SerializeField, Tooltip("How many bursts one parry drops.")]
+    int bonusBurstCount = 10;
+    [SerializeField, Tooltip("Energy items in each burst.")]
+    int bonusItemsPerBurst = 5;
+    [SerializeField, Tooltip("Frames between two bursts.")]
+    int bonusBurstIntervalFrames = 6;
+    [SerializeField, Tooltip("Distance from the boss to the point each item is sent to.")]
+    float bonusScatterRadius = 5f;
+    [SerializeField, Tooltip("Spread the items of a burst evenly around the boss instead of at random angles.")]
+    bool bonusEvenSpread = false;
+    #endregion
     #region Skill
     protected override IObservable<UniRx.Unit> CreateSkillStream(SkillType type)
     {
@@ -90,16 +105,14 @@
             .Where(a => a != PlayerManager.GameState.battle)
             .Subscribe(_ =>
             {
-                // This is null until the first parry.
-                if (dropTime != null)
-                {
-                    dropTime.Dispose();
-                }
+                // Stops every parry bonus still dropping, not only the latest one.
+                bonusDrops.Clear();
             })
             .AddTo(gameObject);
 
         this.ObserveEveryValueChanged(_ => playerManager.parrySucces.Value)
         .Where(a => a)
+        .Where(_ => parryBonusEnabled)
         .Subscribe(_ => BounusEnergy())
         .AddTo(this.gameObject);
     }
@@ -165,27 +178,45 @@
     }
     public void BounusEnergy()
     {
-        // Ten bursts, one every 6 frames, each of 5 items: 50 items over about 60 frames.
-        dropTime = Observable.IntervalFrame(6, FrameCountType.Update)
-           .Take(10)
+        // bonusBurstCount bursts, one every bonusBurstIntervalFrames frames, each of
+        // bonusItemsPerBurst items. The defaults give ten bursts of 5 every 6 frames: 50 items
+        // over about 60 frames.
+        if (bonusBurstCount <= 0 || bonusItemsPerBurst <= 0)
+        {
+            return;
+        }
+        // The settings are read once, so an inspector change cannot alter a burst halfway.
+        int items = bonusItemsPerBurst;
+        float radius = bonusScatterRadius;
+        bool even = bonusEvenSpread;
+        IDisposable drop = null;
+        drop = Observable.IntervalFrame(Mathf.Max(1, bonusBurstIntervalFrames), FrameCountType.Update)
+           .Take(bonusBurstCount)
+           .DoOnCompleted(() => { if (drop != null) bonusDrops.Remove(drop); })
             .Subscribe(_ =>
             {
-                for (int i = 0; i < 5; i++)
+                // With even spread the whole burst is turned by one random angle, so bursts
+                // still differ from each other.
+                float offset = even ? UnityEngine.Random.Range(-180, 180) : 0f;
+                for (int i = 0; i < items; i++)
                 {
-                    Vector2 pos = this.transform.position;
-                    // The int overload gives -180 to 179. Each item is sent to a point 5 units
-                    // away at that angle in degrees.
-                    float dir = UnityEngine.Random.Range(-180,180);
-                    pos.x += 5*Mathf.Cos(dir*Mathf.Deg2Rad);
-                    pos.y += 5*Mathf.Sin(dir*Mathf.Deg2Rad);
-                    DropItemManager.Instance.CreateEnergyItem(this.transform.position,pos);
-
-
+                    // The int overload gives -180 to 179.
+                    float dir = even ? offset + 360f * i / items : UnityEngine.Random.Range(-180, 180);
+                    DropItemManager.Instance.CreateEnergyItem(this.transform.position, BonusDropTarget(dir, radius));
                 }
-               
             }).AddTo(this.gameObject);
-    }
-    IDisposable dropTime;
+        bonusDrops.Add(drop);
+    }
+    // Returns the point radius units from the boss at dir degrees, where an energy item is sent.
+    Vector2 BonusDropTarget(float dir, float radius)
+    {
+        Vector2 pos = this.transform.position;
+        pos.x += radius * Mathf.Cos(dir * Mathf.Deg2Rad);
+        pos.y += radius * Mathf.Sin(dir * Mathf.Deg2Rad);
+        return pos;
+    }
+    // Every parry bonus still dropping; cleared when the battle ends.
+    CompositeDisposable bonusDrops = new CompositeDisposable();
     #region Hit
     protected override void OnBulletHit(Collider2D target)
     {
@@ -225,4 +256,13 @@
         Debug.Log(levelresult);
         enemyManager.enemyLevel.Value = levelresult;
     }
+
+    void OnValidate()
+    {
+        // Keeps the parry bonus settings usable when they are edited in the inspector.
+        bonusBurstCount = Mathf.Max(0, bonusBurstCount);
+        bonusItemsPerBurst = Mathf.Max(0, bonusItemsPerBurst);
+        bonusBurstIntervalFrames = Mathf.Max(1, bonusBurstIntervalFrames);
+        bonusScatterRadius = Mathf.Max(0f, bonusScatterRadius);
+    }
 }
